The arrow, red marker and blue circle images of the map GUI are all fully transparent squares, so a control that shows one of them shows nothing. The up arrow and the down arrow cannot even be told apart, because their pixels are equal. The names of these four images already say completely what they should look like. Please make them show that picture: a grey arrow pointing up or down, a red map marker and a blue circle, on a transparent background. Sizes stay 16 × 16, each read still gives a new bitmap, and all other images stay blank.

Every image property here ends in `Blank`, and `Blank` only calls the `Bitmap(int, int)` constructor. As its comment says, that constructor gives a 32-bit ARGB image whose pixels start fully transparent. The placeholder therefore has the right size, but nothing that a user can see.

For most names that is an honest state, because nobody can derive the artwork from a name such as `Balloon_16` or `Legend_16`. Four names are different. `ArrowDown_16`, `ArrowUp_16`, `MarkerRed_16` and `ShapeCircleBlue_16` state a shape, and the last two also state a colour. These four can be drawn from plain geometry without inventing a design.

The arrows show the problem best. Today `ArrowUp_16` and `ArrowDown_16` both return `Blank(16)`, so `GetPixel(5, 6)` has alpha 0 in both, and so has every other pixel. Two buttons carrying these images, probably for moving something up and down in a list, would look identical. Direction is the only information such an image carries, and it is lost.

I considered filling every placeholder with a frame or a coloured tile, so that no image is invisible. That would make the controls visible but still not distinguishable, and it would put meaningless boxes everywhere. I also considered drawing `Sort_16` or `StyleArea_16`, but their names leave the design open. The line I draw is whether the name states the whole picture, and I write that rule into the class summary so that the next person knows why only these four differ.

The drawing starts from `Blank`, so the size and the transparent background keep coming from one place. A small `Canvas` method opens a `Graphics` on the bitmap and scales it so that the shapes are always given on a 16 × 16 grid. All four properties pass 16, which makes the scale 1 today. Without the scaling, however, the size parameter of the shape methods would change only the bitmap and not the shape, and that would be misleading.

At this size the rendering settings matter. Antialiasing is needed for the slanted arrow head and the round shapes. With the default pixel offset, integer coordinates fall on pixel centres, so an antialiased vertical edge at x = 6 would be smeared over half a pixel. Setting `PixelOffsetMode.Half` puts integer coordinates on pixel borders, so the arrow shaft from x = 6 to x = 10 fills columns 6 to 9 cleanly. Both settings need `System.Drawing.Drawing2D`, which is part of the same library.

For the arrow I define only the upward outline and flip the finished bitmap for the downward one. Two separate point lists could drift apart, whereas a flip guarantees that the two are mirror images. The flip has to happen after the `Graphics` is disposed, because the bitmap should not be transformed while a drawing surface is still open on it. That is why `RotateFlip` stands after the `using` block.

With the new lines, pixel (5, 6) of `ArrowUp_16` lies inside the head, which spans rows 2 to 7, so it is opaque grey. Pixel (5, 9) is beside the shaft and stays transparent. In `ArrowDown_16` the rows are mirrored, row 6 becoming row 9, so (5, 9) is opaque and (5, 6) is transparent. Under the present lines all four of these reads give alpha 0.

The marker is a round head with a pointed tail. The head is a circle with centre (8, 6) and radius 5, and the tail is a triangle from (4, 9) and (12, 9) to the tip at (8, 15). The two base points are 4 across and 3 down from the centre, so they lie exactly on the circle and the tail joins without a step. I fill the two parts separately instead of combining them in one path, because the default alternate fill mode of a path would leave a hole where they overlap. The blue circle is a single ellipse with a margin of 2 on every side.

The colours come from `Brushes`, whose members are shared standard brushes, so there is no brush to dispose. The property passes the brush for the marker and the circle, which keeps the colour next to the name that promises it. The arrow names give no colour, so I use `Brushes.DimGray` inside `Arrow`. It is neutral and readable on the light background that these controls probably have. On a very dark theme it would be weak, though still better than nothing.

For callers, the property names, the `Bitmap` type and the 16 × 16 size remain, and each read still builds a new object that the caller owns. A read now costs a little drawing as well, which is small for an image of 256 pixels. The visible difference is the intended one: whatever displays these four images now displays a shape. The header comment says that every property passes a single size to `Blank`, which would no longer be true, so it has to change along with the class summary, which calls every image blank.

A test should check a few well-chosen pixels and not compare whole images, since antialiased edges may differ slightly between GDI+ implementations. It should pin the four arrow pixels above, blue at (8, 8) and alpha 0 at (0, 0) for the circle, and for the marker red at (8, 6) and (7, 11) with alpha 0 at (4, 11), which proves that the tail narrows. It should also assert width and height 16 for all four, that two reads return different objects, and that a neighbour such as `Legend_16` is still transparent throughout.

@@ -1,17 +1,20 @@
 /*
  * Serves the GUI's images as read-only static properties, each of which builds a new square Bitmap
- * on every read. Every property passes a single size to Blank, which returns a bitmap of that
- * width and height. The suffix _16 or _32 matches the size passed, and the two logo properties
- * differ only in size. Because nothing is cached, each read gives a distinct object that the
- * caller owns.
+ * on every read. Most properties pass a single size to Blank, which returns a transparent bitmap
+ * of that width and height. The arrows, the red marker and the blue circle go through Arrow,
+ * Marker and Circle, which draw their shape on such a bitmap. The suffix _16 or _32 matches the
+ * size passed, and the two logo properties differ only in size. Because nothing is cached, each
+ * read gives a distinct object that the caller owns.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Obvetor.MapaSTv3.Gui.Properties
 {
     /// <summary>
     /// The images of the map GUI. The image files are not part of the sources: each is a blank
-    /// placeholder of the size its name gives (48 where the name gives none).
+    /// placeholder of the size its name gives (48 where the name gives none). Only the images whose
+    /// name states the whole picture are drawn: the two arrows, the red marker and the blue circle.
     /// </summary>
     internal static class Resources
     {
@@ -28,8 +31,14 @@
         /// </summary>
         internal static Bitmap Appearance_32 { get { return Blank(32); } }
         internal static Bitmap ApplicationTile_32 { get { return Blank(32); } }
-        internal static Bitmap ArrowDown_16 { get { return Blank(16); } }
-        internal static Bitmap ArrowUp_16 { get { return Blank(16); } }
+        /// <summary>
+        /// A grey arrow pointing down, the mirror image of <see cref="ArrowUp_16"/>.
+        /// </summary>
+        internal static Bitmap ArrowDown_16 { get { return Arrow(16, down: true); } }
+        /// <summary>
+        /// A grey arrow pointing up.
+        /// </summary>
+        internal static Bitmap ArrowUp_16 { get { return Arrow(16, down: false); } }
         internal static Bitmap Balloon_16 { get { return Blank(16); } }
         internal static Bitmap Building_16 { get { return Blank(16); } }
         internal static Bitmap BulbOn_16 { get { return Blank(16); } }
@@ -64,7 +73,10 @@
         internal static Bitmap Information_16 { get { return Blank(16); } }
         internal static Bitmap Layers_16 { get { return Blank(16); } }
         internal static Bitmap Legend_16 { get { return Blank(16); } }
-        internal static Bitmap MarkerRed_16 { get { return Blank(16); } }
+        /// <summary>
+        /// A red map marker whose tip is at the bottom.
+        /// </summary>
+        internal static Bitmap MarkerRed_16 { get { return Marker(16, Brushes.Red); } }
         /// <summary>
         /// Without a size suffix the logo is 48 × 48, which is 2304 pixels.
         /// </summary>
@@ -83,7 +95,10 @@
         internal static Bitmap Save_16 { get { return Blank(16); } }
         internal static Bitmap ScaleBar_16 { get { return Blank(16); } }
         internal static Bitmap Settings_16 { get { return Blank(16); } }
-        internal static Bitmap ShapeCircleBlue_16 { get { return Blank(16); } }
+        /// <summary>
+        /// A filled blue circle.
+        /// </summary>
+        internal static Bitmap ShapeCircleBlue_16 { get { return Circle(16, Brushes.Blue); } }
         internal static Bitmap SortRemove_16 { get { return Blank(16); } }
         internal static Bitmap Sort_16 { get { return Blank(16); } }
         internal static Bitmap StyleArea_16 { get { return Blank(16); } }
@@ -123,5 +138,59 @@
             // transparent. A size of 0 or less makes it throw ArgumentException.
             return new Bitmap(size, size);
         }
+
+        /// <summary>
+        /// Opens a bitmap for drawing. Whatever the size of the bitmap, shapes are given on a grid
+        /// of 16 × 16 whose integer coordinates are the borders between pixels of a _16 image.
+        /// </summary>
+        private static Graphics Canvas(Bitmap image)
+        {
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.ScaleTransform(image.Width / 16f, image.Height / 16f);
+            return graphics;
+        }
+
+        private static Bitmap Arrow(int size, bool down)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics graphics = Canvas(image))
+            {
+                // The upward arrow, clockwise from its tip.
+                graphics.FillPolygon(Brushes.DimGray, new[]
+                {
+                    new Point(8, 2), new Point(14, 8), new Point(10, 8), new Point(10, 14),
+                    new Point(6, 14), new Point(6, 8), new Point(2, 8)
+                });
+            }
+            if (down)
+            {
+                image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            }
+            return image;
+        }
+
+        private static Bitmap Marker(int size, Brush brush)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics graphics = Canvas(image))
+            {
+                // A round head, and a tail whose two upper corners lie on the circle of the head.
+                graphics.FillEllipse(brush, 3, 1, 10, 10);
+                graphics.FillPolygon(brush, new[] { new Point(4, 9), new Point(12, 9), new Point(8, 15) });
+            }
+            return image;
+        }
+
+        private static Bitmap Circle(int size, Brush brush)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics graphics = Canvas(image))
+            {
+                graphics.FillEllipse(brush, 2, 2, 12, 12);
+            }
+            return image;
+        }
     }
 }
